The event proxy relays hover, press, click, drag, drop and the other single-shot NGUI messages, but it ignores the drag lifecycle. When a drag starts or ends on the widget, or when something dragged passes over or leaves it, NGUI sends OnDragStart, OnDragEnd, OnDragOver and OnDragOut, and the proxy drops all four. Code that needs drag feedback, such as highlighting a drop slot, must attach its own receiver next to the proxy. The proxy should relay these four messages like the others: optional per-message forwarding to target, plus a C# event that always fires.

The proxy works by being the receiver of messages that NGUI sends by name. Every message it cares about has a private method with a matching name. That method optionally calls SendMessage on target, gated by a bool flag, and then raises a matching event if anyone has subscribed. The header describes this. Any message the class has no method for reaches the GameObject, finds nothing on the proxy, and is ignored as far as the proxy is concerned.

The set of handled messages is OnHover, OnPress, OnClick, OnDoubleClick, OnSelect, OnDrag, OnDrop, OnInput, OnTooltip, OnScroll and OnKey. Dragging is covered only by the per-frame OnDrag delta and the final OnDrop. NGUI's camera probably also sends the lifecycle around a drag. OnDragStart and OnDragEnd go to the object being dragged, with no argument. OnDragOver and OnDragOut go to the object under the pointer, with the dragged GameObject as the argument. None of these four has a handler here, so neither target nor any C# listener can learn that a drag began, ended, or crossed this widget.

That gap is awkward for the cases the proxy exists for. A drop slot wants to light up while something hovers over it and go dark when it leaves. OnHover alone does not tell the slot whether a drag is in progress, and OnDrop arrives only at the end. A draggable item wants to lift itself on start and settle on end, and the OnDrag delta stream has no clear first or last frame. Today these needs mean writing a separate MonoBehaviour with OnDragOver or OnDragStart methods and putting it beside the proxy. That defeats the purpose of having one place that turns NGUI messages into events.

The fix follows the pattern the file already uses for OnTooltip and OnKey. The inherited forwarding options have no flags for those two, so the class declares its own public bools, onTooltip and onKey, and documents that they gate forwarding to target and not the events. The four drag lifecycle messages are in the same position. I can't assume the base class has flags for them, so I declare onDragStart, onDragOver, onDragOut and onDragEnd next to the existing two and widen that doc comment to say what the flags now cover. As public bools on a MonoBehaviour they default to false and show up in the inspector. Existing scenes will load with forwarding of the new messages off, which is the same default onTooltip and onKey have and matches how the proxy behaves now: nothing new reaches target unless someone turns it on.

The events come next. I add OnDragStartEvent and OnDragEndEvent as plain Action, because the messages carry nothing. I add OnDragOverEvent and OnDragOutEvent as Action<GameObject>, because their argument is the dragged object, and the doc comment over the events already promises the same argument NGUI passed in. I group them around OnDragEvent and OnDropEvent in the order a drag usually unfolds, so the declarations read as a timeline. None of the existing events change name or signature. The test helper that subscribes to all eleven keeps compiling and keeps receiving exactly what it gets now.

The handlers copy their neighbours. OnDragStart and OnDragEnd use the SendMessage overload without a value, as OnClick and OnDoubleClick do, and for the same reason. Passing a null value could suggest the receiver takes an argument when it doesn't. OnDragOver and OnDragOut pass the GameObject through unchanged, as OnDrop does with its go argument. Each one checks its flag and target before forwarding, uses DontRequireReceiver so a target without the method stays silent, and then null-checks its event before invoking it. Forwarding and the event stay independent. Turning a flag off or clearing target does not suppress the event, which is the guarantee the header makes.

I considered pulling the repeated forward-then-raise body into a shared helper that takes a flag, a message name and a boxed argument. With four more handlers the duplication is noticeable. Still, the helper would have to paper over the valueless SendMessage overload, either with two variants or by sending null. It would also box every Vector2 and float that passes through OnDrag and OnScroll, and OnDrag fires every frame during a drag. Keeping each handler explicit matches the file's style and keeps the hot paths as they are, and these four methods are short enough that the repetition is easy to check.

I also considered one catch-all event that reports the message name and argument for anything the proxy receives. It would cover the drag lifecycle too. But it would push string matching onto every subscriber, and it would still only see messages the proxy has methods for, because Unity delivers by method name. It doesn't remove the need for the four handlers, so typed events are the more useful surface.

The header needs one sentence about the lifecycle messages and their locally declared flags. I also change "its inherited flag" to "its flag", since that wording was already inaccurate for OnTooltip and OnKey and would be more so with four more local flags. The flag comment has to name the drag lifecycle messages, or it would wrongly imply that only OnTooltip and OnKey lack inherited options. The comment about click messages using the valueless overload stays true, and I add a short note on the new start and end handlers pointing to the same reasoning. Over OnDragOver and OnDragOut I note that the argument is the dragged object and not this one. That is easy to mix up, because OnDrop's go argument looks similar.

Here is a concrete case. Suppose a proxy has target set to a controller object, onDragOver is true, and a listener adds v => got.Add("DragOver " + v.name). An item named "Card" is dragged across it, and NGUI sends OnDragOver with the Card GameObject. Today nothing happens: the proxy has no OnDragOver method, the controller gets nothing, and got stays empty. With the new handler, the controller receives OnDragOver with Card through SendMessage, and got gains "DragOver Card". If onDragOver is false, the controller gets nothing but got still gains "DragOver Card", just as OnTooltip behaves when onTooltip is false.

A second case is a drag that starts on the proxy's own widget with target null. Today OnDragStart finds no method and no subscriber hears it. Afterwards the target != null check skips the forward and OnDragStartEvent still fires with no argument. A click on the same widget behaves exactly as before. OnClick is untouched, and target still receives OnClick only when onClick is set.

One edge case is ordering relative to OnDrop. NGUI probably sends OnDrop to the object under the pointer and then OnDragEnd to the dragged object, but the proxy has no control over that order and should not try to impose one. Each handler runs when its message arrives. If the same proxy is both the dragged object and the drop target, listeners see the messages in whatever order NGUI delivers them. Another edge case is a destroyed dragged object. OnDragOut could in principle receive a GameObject that Unity treats as null. The handler passes it through as OnDrop already does, and it is up to the subscriber to check it.

A test should subscribe to the four new events alongside the existing ones and send each message to the proxy's GameObject by name. It should check that the events fire with the right payload whether or not the matching flag is on. Then it should set each flag, attach a recording receiver to target, and check that target gets the message only when its flag is true. It is also worth confirming that adding the flags does not change forwarding of any existing message when the new flags are left at their default false.

@@ -1,9 +1,11 @@
 /*
  * Relays NGUI input messages that reach this object both to a target GameObject and to C# events.
  * NGUI sends each message by name, and that is how the private handlers are reached. Each handler
- * first forwards the message with SendMessage when its inherited flag is on and target is set. It
+ * first forwards the message with SendMessage when its flag is on and target is set. It
  * then raises its own event if anything has subscribed. The two outputs are independent, so the
  * events still fire when forwarding is off or target is null.
+ * The drag lifecycle messages (OnDragStart, OnDragOver, OnDragOut and OnDragEnd) are relayed the
+ * same way; the inherited options have no flags for them, so they are gated by flags declared here.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,15 @@
     #region Public
 
     /// <summary>
-    /// Flags for the two messages that the inherited forwarding options don't cover; they gate
-    /// forwarding of OnTooltip and OnKey to target, not the events.
+    /// Flags for the messages that the inherited forwarding options don't cover; they gate
+    /// forwarding of OnTooltip, OnKey and the drag lifecycle messages to target, not the events.
     /// </summary>
     public bool onTooltip;
     public bool onKey;
+    public bool onDragStart;
+    public bool onDragOver;
+    public bool onDragOut;
+    public bool onDragEnd;
 
     #endregion
 
@@ -32,8 +38,12 @@
     public event Action OnClickEvent;
     public event Action OnDoubleClickEvent;
     public event Action<bool> OnSelectEvent;
+    public event Action OnDragStartEvent;
     public event Action<Vector2> OnDragEvent;
+    public event Action<GameObject> OnDragOverEvent;
+    public event Action<GameObject> OnDragOutEvent;
     public event Action<GameObject> OnDropEvent;
+    public event Action OnDragEndEvent;
     public event Action<string> OnInputEvent;
     public event Action<bool> OnTooltipEvent;
     public event Action<float> OnScrollEvent;
@@ -95,6 +105,19 @@
             OnSelectEvent(selected);
     }
 
+    /// <summary>
+    /// Drag start and end carry no argument, so like the click messages they use the SendMessage
+    /// overload without a value.
+    /// </summary>
+    private void OnDragStart()
+    {
+        if (onDragStart && target != null)
+            target.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+
+        if (OnDragStartEvent != null)
+            OnDragStartEvent();
+    }
+
     private void OnDrag(Vector2 delta)
     {
         if (onDrag && target != null)
@@ -104,6 +127,28 @@
             OnDragEvent(delta);
     }
 
+    /// <summary>
+    /// OnDragOver and OnDragOut reach this object while something else is dragged across it; the
+    /// argument is the dragged object, not this one, and it is passed on unchanged.
+    /// </summary>
+    private void OnDragOver(GameObject draggedObject)
+    {
+        if (onDragOver && target != null)
+            target.SendMessage("OnDragOver", draggedObject, SendMessageOptions.DontRequireReceiver);
+
+        if (OnDragOverEvent != null)
+            OnDragOverEvent(draggedObject);
+    }
+
+    private void OnDragOut(GameObject draggedObject)
+    {
+        if (onDragOut && target != null)
+            target.SendMessage("OnDragOut", draggedObject, SendMessageOptions.DontRequireReceiver);
+
+        if (OnDragOutEvent != null)
+            OnDragOutEvent(draggedObject);
+    }
+
     private void OnDrop(GameObject go)
     {
         if (onDrop && target != null)
@@ -113,6 +158,15 @@
             OnDropEvent(go);
     }
 
+    private void OnDragEnd()
+    {
+        if (onDragEnd && target != null)
+            target.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+
+        if (OnDragEndEvent != null)
+            OnDragEndEvent();
+    }
+
     private void OnInput(string text)
     {
         if (onInput && target != null)
